When no configuration key can be worked out for a control, the single-setting path fails with a fixed sentence that names neither the control nor the action. The batch load and save paths do not fail at all: they put an empty key into the batch, so settings are requested or saved under nothing. Batch operations should fail the same way single ones do, before anything reaches the store. The error should keep its type and present wording, and also say which action was requested, which levels were searched and why each was unsuitable. Resolvable keys and the non-throwing level lookup must behave as they do now.

There are two weaknesses here with one cause. The public `GetConfigKey` that takes a control resolves the level through `UserConfigurationManager.GetIParent`, asks the level overload for a key, and throws if the answer is empty. `GetBatchLoadXml` and `GetBatchSaveXml` call the level overload directly, and that one simply returns whatever it has when it runs out of parents. So the check lives in one caller of the lookup, and the two batch builders go without it.

In the batch builders the empty string goes straight into `new XAttribute("key", key)`. That is legal XML, so nothing complains. On load, a screen whose control has no key asks for a setting called nothing. On save it is worse: the user's values are handed over under an empty key, and the caller has no sign that they can never be found again under the right one. The comment on `GetBatchLoadXml` even describes this, but I see no use for an item with an empty key, and the single-setting path already treats the same situation as an error.

The second weakness is the message. It tells the developer to make sure a control in the chain implements `IUserConfigurable` and has `UserConfigurationKey` set. Those are two different mistakes, and the text does not say which one happened, on which control, or for which action. With nested controls, the person reading it has to step through the hierarchy in a debugger to learn something the code could have listed at the moment it failed.

Take a sender of type `App.Controls.Grid` that implements `IUserConfigurable` with an empty key, inside an `App.Screens.Orders` that does not implement it, with the action `Sort`. Today the single path throws only the fixed sentence. With the change the same sentence is followed by `Action: Sort. Levels searched, nearest first: App.Controls.Grid (UserConfigurationKey is not set), App.Screens.Orders (not IUserConfigurable).` That points directly at the grid's missing key.

For the same grid, a batch save of `Sort` with the value `Name` today yields an item with `key=""` and `value="Name"`, and a batch load of two actions yields two items that both carry `key=""`. With the change both calls throw the detailed message instead. Because the throw happens while the XML is still being built, no partly filled string is returned, and there is nothing to pass on to the store.

I considered throwing inside the level overload itself, since every path ends there. That is wrong for two reasons. It is public and can hand back an empty key, so outside callers may depend on that. It also calls itself for each parent, so a throw would have to be limited to the outermost call to describe the whole chain. Skipping unresolved items in the batch is the other option, but that only makes the loss quieter. A small private method that wraps the lookup and insists on a result gives all three callers one rule and leaves the level overload alone.

The message builder walks the same `Parent` links the lookup follows, and it runs only after a failure, so the normal path pays nothing for it. A configurable control found on that walk must have an empty key, since the lookup would otherwise have used it; that is why the type test alone is enough to choose the reason. A level may conceivably hold no control, and calling `GetType` on it would replace the useful error with a null reference, so that level is reported as `(no control)`.

I keep the thrown type as plain `Exception` and leave the existing sentence intact at the front, with the details after it. `InvalidOperationException` would be a better type in isolation, but a test or handler that checks the exact type would notice, and the gain here is in the content. Anything that matches the opening of the current message continues to work.

The visible change is that batch calls which used to succeed with empty keys now throw. Some screen may have been relying on that without knowing it, so the callers of the batch methods still have to be checked. An empty array of actions or an empty dictionary never enters the loop, so neither raises the error. A null value in a save still only drops the `value` attribute. The comments on both builders need to state the new rule, because the load comment would otherwise claim the opposite.

Tests can use `MemoryUserConfiguration`, which records the saved batch in `LastBatch`. I would pin down that a batch save with no resolvable key throws and leaves `LastBatch` untouched, that a batch load throws likewise, and that the message contains the action name and both reasons for a mixed chain. One more case should confirm that the level overload still returns an empty string, and another that a resolvable sender produces the same batch XML as before.

@@ -105,14 +105,8 @@
         /// </summary>
         public static string GetConfigKey(object control, UserConfigurationAction action)
         {
-            string key = string.Empty;
             IParent iparent = UserConfigurationManager.GetIParent(control);
-            key = GetConfigKey(iparent, action);
-
-            if (string.IsNullOrEmpty(key))
-                throw new Exception("Could not evaluate a configuration key.  Please ensure a control in the chain implements Fendelor.Configuration.IUserConfigurable and that the UserConfigurationKey property is set.");
-
-            return key;
+            return GetRequiredConfigKey(iparent, action);
         }
 
         /// <summary>
@@ -144,6 +138,41 @@
         }
 
         /// <summary>
+        /// Same lookup as GetConfigKey for a hierarchy level, but a key that cannot be resolved
+        /// throws instead of coming back empty.
+        /// </summary>
+        private static string GetRequiredConfigKey(IParent iParent, UserConfigurationAction action)
+        {
+            string key = GetConfigKey(iParent, action);
+            if (string.IsNullOrEmpty(key))
+                throw new Exception(GetMissingKeyMessage(iParent, action));
+
+            return key;
+        }
+
+        /// <summary>
+        /// Describes a failed lookup: the action, and every level searched with the reason it could
+        /// not supply a key. Only meaningful after GetConfigKey has returned an empty string.
+        /// </summary>
+        private static string GetMissingKeyMessage(IParent iParent, UserConfigurationAction action)
+        {
+            List<string> levels = new List<string>();
+            for (IParent level = iParent; level != null; level = level.Parent)
+            {
+                string name = level.Control == null ? "(no control)" : level.Control.GetType().FullName;
+                // A configurable control seen here must have an empty key, otherwise the lookup
+                // would have used it.
+                string reason = level.Control is IUserConfigurable ? "UserConfigurationKey is not set" : "not IUserConfigurable";
+                levels.Add(string.Concat(name, " (", reason, ")"));
+            }
+
+            return string.Concat(
+                "Could not evaluate a configuration key.  Please ensure a control in the chain implements Fendelor.Configuration.IUserConfigurable and that the UserConfigurationKey property is set.",
+                "  Action: ", action.ToString(),
+                ".  Levels searched, nearest first: ", string.Join(", ", levels.ToArray()), ".");
+        }
+
+        /// <summary>
         /// This method will accept a batch of user settings objects at once.  The passed object parent chain does not matter, the configuration keys which will be used to retrieve
         /// user configurations will be auto-generated
         /// </summary>
@@ -174,8 +203,8 @@
         }
 
         /// <summary>
-        /// All actions share one resolved chain for the sender. A key that cannot be resolved is
-        /// written as an empty "key" attribute rather than causing an exception.
+        /// All actions share one resolved chain for the sender. Throws when a key cannot be
+        /// resolved, so a batch never asks for a setting with an empty "key" attribute.
         /// </summary>
         protected static string GetBatchLoadXml(object sender, UserConfigurationAction[] actions)
         {
@@ -188,7 +217,7 @@
             for (int i = 0; i < actions.Length; i++)
             {
                 // Get the config key
-                key = GetConfigKey(iParent, actions[i]);
+                key = GetRequiredConfigKey(iParent, actions[i]);
                 // Create the xml element
                 feedChildItemXml = new XElement("item", new XAttribute("key", key));
                 // Add to the parent feed xml
@@ -200,7 +229,8 @@
 
         /// <summary>
         /// The output follows the dictionary's enumeration order. A null value leaves
-        /// the "value" attribute out, since XAttribute cannot hold null.
+        /// the "value" attribute out, since XAttribute cannot hold null. Throws when a key cannot be
+        /// resolved, so no value is ever saved under an empty "key" attribute.
         /// </summary>
         protected static string GetBatchSaveXml(object sender, Dictionary<UserConfigurationAction, string> settings)
         {
@@ -213,7 +243,7 @@
             foreach (KeyValuePair<UserConfigurationAction, string> kvp in settings)
             {
                 // Get the config key
-                key = GetConfigKey(iParent, kvp.Key);
+                key = GetRequiredConfigKey(iParent, kvp.Key);
                 // Create the xml element
                 feedChildItemXml = new XElement("item", new XAttribute("key", key), kvp.Value == null ? null : new XAttribute("value", kvp.Value));
                 // Add to the parent feed xml
